A user can enter edit mode on a record that somebody else has saved since it was loaded. The lock is free, so it is granted, and the user then works on outdated data and may overwrite the other save. Callers should be able to ask for edit mode only if the record still has its loaded version. They should get a plain no otherwise, with no lock left behind by the question. A user's own completed save must no longer count as a foreign change afterwards. Existing requests for edit mode keep working as they do.

The class knows two things about a record: who holds its edit lock, and whether its stored version still equals the one it was loaded with. QueryEditmode uses only the first. It throws when another user holds the lock, inserts a row when nobody does, and returns true. Changed uses only the second, comparing the stored version with versionHash. Nothing joins the two, so a free lock on an outdated record is granted without any hint.

Take a record loaded with version 17 that a colleague then locks, saves as 23 and releases. Sperrer gives 0, so QueryEditmode inserts the lock and returns true, although Changed would say 23 != 17. The user starts typing over data that no longer exists in that form. A caller can combine the two members, but asking Changed first and locking second leaves a gap in which a foreign save slips through. Asking in the right order means the caller must also release the lock on a no, and must know whether it was taken just now. That knowledge belongs here, because QueryEditmode returns true in both cases and so hides the difference.

I therefore add a separate request, QueryEditmodeUnchanged, that takes the lock first and compares the version second. Once the lock is held, other users who respect it cannot save, so the answer stays good. With 17 loaded and 23 stored it releases the new lock and returns false; with 17 on both sides it returns true and keeps the lock. A foreign lock still ends in EditmodeFailedException, because that is a different situation and the exception carries the holder. I do not build the check into QueryEditmode itself: Zahlung and MahnVorschlag branch on its result, Technologie ignores it, and none of them should get a new refusal unasked.

To know whether the lock is new, I move the body of QueryEditmode into a private SperreNehmen, which returns whether the lock was free until now. QueryEditmode calls it and still returns true, so its exception and its insert are the same as before. The distinction matters because the lock row is shared by every locker of the same record and user. If the user has the record open in a second window and holds the lock there, an outdated locker must answer false without pulling the lock away from the other window. Only a lock taken for the question goes back.

The new request would be a nuisance without a second correction. versionHash is set at construction and Modify_and_LeaveEditmode does not touch it. Suppose a record is loaded with 17 and the user's own save moves it to 18. Today Changed then says 18 != 17 and reports true, although its summary speaks of someone else's save. The next conditional request on the same object would be refused because of the user's own work. So Modify_and_LeaveEditmode now reads the stored version and keeps it as the loaded one; in the example versionHash becomes 18 and Changed gives false.

That reading happens before LeaveEditmode, while the lock is still held, otherwise a colleague could save in between and have that version taken over as ours. For the same reason I take it over only if the user already held the lock when the method was called. If the lock had to be taken freshly at that point, somebody else may have saved in the meantime, and the old version is the careful choice: Changed then stays true rather than hiding a foreign save.

Lockers can also be built without a version; Kassenbuch does so. Their versionHash is 0, which is no statement about the record, and their tables may not even have a VersionHash column, so an extra query after saving could fail where none runs today. A flag set only by the constructor that receives a version keeps Modify_and_LeaveEditmode free of that query for them. I use a flag rather than testing for 0, since 0 is also what a missing version reads as. The conditional request on such a locker throws InvalidOperationException before touching the lock, because either answer would be a guess. A deleted record reads as version 0, so a locker loaded with 17 gets a no, which is right.

Callers will notice one difference in existing members: Changed after Modify_and_LeaveEditmode. SachKonto uses both, so it still has to be checked that nothing there relies on the old true after saving, and that the method is called only once the save is done, as its summary says.

Tests should pin the four outcomes of the new request: current record, outdated record with a free lock, outdated record with an own lock that must survive, and a foreign lock that throws. Two more belong to saving: Changed is false after an own save under a held lock, and a locker without a version completes Modify_and_LeaveEditmode on a table that lacks the column.

@@ -7,6 +7,8 @@
 	/// The edit lock of one record: a row in datensatzsperre (table, key, user) while a user edits
 	/// it. Another user's lock refuses the edit mode with EditmodeFailedException. The lock is the
 	/// row, so every locker of the same record and user sees and releases the same lock.
+	/// A locker that was given the loaded version can also refuse the edit mode of a record that
+	/// was saved by someone else in the meantime.
 	/// </summary>
 	public class DataRowLocker
 	{
@@ -15,6 +17,8 @@
 		private readonly string schlüssel;
 		private readonly int id;
 		private ulong versionHash;
+		/// <summary>versionHash was given; without it the table need not have a column VersionHash.</summary>
+		private readonly bool versionBekannt;
 
 		public DataRowLocker(User user, string tabelle, string schlüssel, int id)
 		{
@@ -29,6 +33,7 @@
 			: this(user, tabelle, schlüssel, id)
 		{
 			this.versionHash = versionHash;
+			this.versionBekannt = true;
 		}
 
 		private ulong GespeicherteVersion()
@@ -37,13 +42,22 @@
 			return v == null ? 0 : Convert.ToUInt64(v);
 		}
 
-		/// <summary>The record was saved by someone else since it was loaded (its version moved on).</summary>
+		/// <summary>
+		/// The record was saved by someone else since it was loaded, or since this locker's last
+		/// Modify_and_LeaveEditmode under a held lock (its version moved on).
+		/// </summary>
 		public bool Changed { get { return GespeicherteVersion() != versionHash; } }
 
-		/// <summary>After saving: the lock is (still) taken, then released.</summary>
+		/// <summary>
+		/// After saving: the lock is (still) taken, then released. If this user held it already, the
+		/// stored version is the own save and counts as the loaded one from now on.
+		/// </summary>
 		public void Modify_and_LeaveEditmode()
 		{
-			Modify();
+			bool gehalten = !SperreNehmen();
+			// read before the release, afterwards it could be someone else's version
+			if (versionBekannt && gehalten)
+				versionHash = GespeicherteVersion();
 			LeaveEditmode();
 		}
 
@@ -57,8 +71,8 @@
 		/// <summary>This user holds the lock.</summary>
 		public bool Editiermodus { get { return Sperrer() == user.ID; } }
 
-		/// <summary>Takes the lock; true when this user holds it.</summary>
-		public bool QueryEditmode()
+		/// <summary>Takes the lock unless this user holds it already; true when it was free until now.</summary>
+		private bool SperreNehmen()
 		{
 			int sperrer = Sperrer();
 			if (sperrer != 0 && sperrer != user.ID)
@@ -66,7 +80,32 @@
 			if (sperrer == 0)
 				user.Datenbankverbindung.InsertValues("datensatzsperre", new Parameter("aTabelle", tabelle),
 					new Parameter("DatensatzID", id), new Parameter("UserID", user.ID));
+			return sperrer == 0;
+		}
+
+		/// <summary>Takes the lock; true when this user holds it.</summary>
+		public bool QueryEditmode()
+		{
+			SperreNehmen();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the lock only if the record still has its loaded version; false when it is outdated.
+		/// A lock taken for this question is then released again, one held before stays.
+		/// Needs a locker that was given the loaded version.
+		/// </summary>
+		public bool QueryEditmodeUnchanged()
+		{
+			if (!versionBekannt)
+				throw new InvalidOperationException("The loaded version of the record is not known: " + tabelle + " " + id);
+			// lock first, compare second: nobody else can save in between
+			bool neu = SperreNehmen();
+			if (!Changed)
+				return true;
+			if (neu)
+				LeaveEditmode();
+			return false;
 		}
 
 		/// <summary>Takes the lock unless this user holds it already.</summary>
